The three cycle count displays on the Framework Status tab (max, used and free) are set up by three near-identical runs of property assignments, with their creation and their begin/end initialisation spread over other parts of the same long method. Only the name and the vertical position really differ, yet a change to the range, size or read-only state has to be repeated three times and can easily miss one. Have the shared setup stated once. The tab must look and behave exactly as it does now, including control names, positions, value ranges and disabled state.

The max, used and free up-downs are each handled in four separate stretches of InitializeFrameworkTab. They are constructed near the top, put into initialisation with BeginInit a little later, given their properties much further down, and released with EndInit near the end. To know how one of these displays is configured, I have to collect lines from all four stretches and then check that the other two displays received the same treatment.

Comparing the three property runs, I find only two things that vary. The Name differs, and the y coordinate in Location is 24, 53 or 83. Everything else is the same: x is 162, the size is 75 by 18, TabIndex is 1, the text is right-aligned, ValueDouble is 0, Minimum is 0, Maximum is two to the power 31, and Enabled is false. The comments that explain the maximum and the disabled state sit only in the first run, so someone looking at the used or free control sees the same numbers without the reason for them.

That is a real maintenance cost. The three displays are meant to accept the same range, because the setters write related Int32 counts into them. If somebody narrows Maximum on one and forgets another, nothing in the layout code shows the mismatch; it would surface only when a count falls outside the smaller range. Keeping one definition of the range makes that kind of drift impossible.

I want a small private factory, CreateCyclesNumericUpDown, which takes the name and the y coordinate and returns a finished control. A helper that only configures an existing control would remove the repeated properties, but it would leave the constructor calls, the three BeginInit casts and the three EndInit casts scattered as they are now. Returning the control puts its whole initialisation in one place, and each field assignment then says which display it is and where it goes. The factory can be static because it touches no form state.

A loop over an array of the three controls is another possibility, but it would need parallel names and positions, and it would still have to assign three separate fields. Three explicit calls are easier to read. I also leave the neighbouring labels alone: the free cycles label has its own text and size assignments, and folding labels in would give the factory a longer parameter list for a different kind of control.

The name has to be an explicit argument. The max field is spelled _maxCylesNumericUpDown, while the Name it receives is "_maxCyclesNumericUpDown", so deriving one from the other would silently change the control's Name. Passing the existing string keeps anything that probably looks controls up by name working, and keeps the field spelling untouched for the rest of the class.

Timing shifts slightly. Today BeginInit and EndInit bracket most of the method; with the factory, each control finishes its initialisation before the field is assigned. I keep both calls, and I keep ValueDouble, Minimum and Maximum between them in the present order, so the value checks are still deferred while the range is being set. Since the value is 0 and the final range starts at 0, EndInit has nothing to clamp. The control is therefore complete before it becomes a child of the cycle box, which should be harmless because the box still lays out its children through its own PerformLayout. The one thing to confirm is that nothing between the old BeginInit and EndInit positions relies on the controls still being in initialisation; I expect nothing does, since only layout properties are being assigned there.

Taking the used display as an example, the present lines give it Name "_usedCyclesNumericUpDown" at (162, 53), size 75 by 18, range 0 to 2147483648, value 0, disabled. The new call passes that same name and 53, and the factory supplies the same remaining values, so the resulting control is identical. For the max display the arguments are "_maxCyclesNumericUpDown" and 24, giving (162, 24) and the same range. A count of 2147483647, the largest Int32, fits under the maximum both before and after.

The explanatory comments have to move with the code they describe. The remark about deferred value checks speaks of three up-downs and of properties set below, which would no longer be true where it stands, so it belongs inside the factory in the singular. The remarks about the 2^31 maximum, the zero minimum and the read-only role move there as well, and now cover all three controls instead of appearing to belong to the max one.

A test should build the form with a positive p_MaxCycles and check, for each of the three controls, the Name, the location, the Minimum and Maximum, the starting value of 0 and the disabled state. The Name of the max control deserves its own assertion because of the spelling difference. It is also worth checking that the three fields hold distinct instances at y 24, 53 and 83, since swapped arguments are the most likely slip in this kind of consolidation.

@@ -44,9 +44,9 @@
                 _maxCyclesLabel = new System.Windows.Forms.Label();
                 _usedCyclesLabel = new System.Windows.Forms.Label();
                 _freeCyclesLabel = new System.Windows.Forms.Label();
-                _freeCyclesNumericUpDown = new CustomADIControls.MyNumericUpDown();
-                _usedCyclesNumericUpDown = new CustomADIControls.MyNumericUpDown();
-                _maxCylesNumericUpDown = new CustomADIControls.MyNumericUpDown();
+                _freeCyclesNumericUpDown = CreateCyclesNumericUpDown("_freeCyclesNumericUpDown", 83);
+                _usedCyclesNumericUpDown = CreateCyclesNumericUpDown("_usedCyclesNumericUpDown", 53);
+                _maxCylesNumericUpDown = CreateCyclesNumericUpDown("_maxCyclesNumericUpDown", 24);
             _frameWorkOverrunReadButton = new System.Windows.Forms.Button();
             _frameWorkOverrunClearButton = new System.Windows.Forms.Button();
             _noteLabel = new System.Windows.Forms.Label();
@@ -58,11 +58,6 @@
             // after each property.
             this._frameWorkOverrunGroupBox.SuspendLayout();
             this._cycleMeasurementGroupBox.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._freeCyclesNumericUpDown)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._usedCyclesNumericUpDown)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this._maxCylesNumericUpDown)).BeginInit();
-            // BeginInit on the three up-downs defers their value checks until EndInit, so the
-            // order of Minimum, Maximum and ValueDouble below does not matter.
             this.SuspendLayout();
             // Additional Tab Page added to the TabControl
             this._tabControl1.Controls.Add(_frameworkMonitor);
@@ -126,42 +121,6 @@
             this._freeCyclesLabel.TabIndex = 0;
             this._freeCyclesLabel.Text = "Free Cycles Measured";
            
-            // _maxCycleUpDown
-            this._maxCylesNumericUpDown.Location = new System.Drawing.Point(162, 24);
-            this._maxCylesNumericUpDown.Name = "_maxCyclesNumericUpDown";
-            this._maxCylesNumericUpDown.Size = new System.Drawing.Size(75, 18);
-            this._maxCylesNumericUpDown.TabIndex = 1;
-            this._maxCylesNumericUpDown.TextAlign = HorizontalAlignment.Right;
-            this._maxCylesNumericUpDown.ValueDouble = 0;
-            this._maxCylesNumericUpDown.Minimum = (Decimal)0;
-            // The maximum of 2^31 is one above Int32.MaxValue, so any non-negative Int32 from the
-            // setters fits; the minimum of 0 is why FreeCycles clamps negative values to 0 before
-            // assigning.
-            this._maxCylesNumericUpDown.Maximum = (Decimal)Math.Pow(2, 31);
-            // All three up-downs are disabled and act as read-only displays; their values change
-            // only through the MaxCycles, UsedCycles and FreeCycles setters.
-            this._maxCylesNumericUpDown.Enabled = false;
-            // _usedCyclesNumericUpDown
-            this._usedCyclesNumericUpDown.Location = new System.Drawing.Point(162, 53);
-            this._usedCyclesNumericUpDown.Name = "_usedCyclesNumericUpDown";
-            this._usedCyclesNumericUpDown.Size = new System.Drawing.Size(75, 18);
-            this._usedCyclesNumericUpDown.TabIndex = 1;
-            this._usedCyclesNumericUpDown.TextAlign = HorizontalAlignment.Right;
-            this._usedCyclesNumericUpDown.ValueDouble = 0;
-            this._usedCyclesNumericUpDown.Minimum = (Decimal)0;
-            this._usedCyclesNumericUpDown.Maximum = (Decimal)Math.Pow(2, 31);
-            this._usedCyclesNumericUpDown.Enabled = false;
-            // _freeCyclesNumericUpDown
-            this._freeCyclesNumericUpDown.Location = new System.Drawing.Point(162, 83);
-            this._freeCyclesNumericUpDown.Name = "_freeCyclesNumericUpDown";
-            this._freeCyclesNumericUpDown.Size = new System.Drawing.Size(75, 18);
-            this._freeCyclesNumericUpDown.TabIndex = 1;
-            this._freeCyclesNumericUpDown.TextAlign = HorizontalAlignment.Right;
-            this._freeCyclesNumericUpDown.ValueDouble = 0;
-            this._freeCyclesNumericUpDown.Minimum = (Decimal)0;
-            this._freeCyclesNumericUpDown.Maximum = (Decimal)Math.Pow(2, 31);
-            this._freeCyclesNumericUpDown.Enabled = false;
-
             // Read Overrun Button
             this._frameWorkOverrunReadButton.Location = new System.Drawing.Point(8, 17);
             this._frameWorkOverrunReadButton.Name = "_frameWorkOverrunReadButton";
@@ -197,11 +156,35 @@
             // PerformLayout forces the cycle box to lay out its seven children now, because they
             // were all added while layout was suspended.
             this._cycleMeasurementGroupBox.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._freeCyclesNumericUpDown)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._usedCyclesNumericUpDown)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this._maxCylesNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             
+        }
+        /// <summary>
+        /// Creates one cycle count display; the displays differ only in name and vertical position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CustomADIControls.MyNumericUpDown CreateCyclesNumericUpDown(string name, int y)
+        {
+            CustomADIControls.MyNumericUpDown upDown = new CustomADIControls.MyNumericUpDown();
+            // BeginInit defers the value checks until EndInit, so the order of Minimum, Maximum
+            // and ValueDouble does not matter.
+            ((System.ComponentModel.ISupportInitialize)(upDown)).BeginInit();
+            upDown.Location = new System.Drawing.Point(162, y);
+            upDown.Name = name;
+            upDown.Size = new System.Drawing.Size(75, 18);
+            upDown.TabIndex = 1;
+            upDown.TextAlign = HorizontalAlignment.Right;
+            upDown.ValueDouble = 0;
+            upDown.Minimum = (Decimal)0;
+            // The maximum of 2^31 is one above Int32.MaxValue, so any non-negative Int32 from the
+            // setters fits; the minimum of 0 is why FreeCycles clamps negative values to 0 before
+            // assigning.
+            upDown.Maximum = (Decimal)Math.Pow(2, 31);
+            // The up-down is disabled and acts as a read-only display; its value changes only
+            // through the MaxCycles, UsedCycles and FreeCycles setters.
+            upDown.Enabled = false;
+            ((System.ComponentModel.ISupportInitialize)(upDown)).EndInit();
+            return upDown;
         }
         /// <summary>
         /// Raised when Clear is pressed; subscribers run before the switches are reset, so they
